The texture pack only hands out rects in pixels. Drawing a sub-image with Unity's texture-coordinate calls needs normalised 0..1 coordinates, with the vertical axis measured from the bottom edge. So every caller has to redo the division by the texture size and the vertical flip itself. One screen also clears the pack's texture reference right after initialising, which leaves nothing to divide by. The pack should give each named entry in texture-coordinate form as well. That result should still be right after the texture is cleared, and it should be possible to say whether the map measures y from the top or the bottom.

Today the class reads the map's text, splits it into lines, and parses each `name = x y w h` line into four floats. It multiplies them by `sx` and `sy`, which are the ratios of the real texture size to `originalSize`, and stores the resulting pixel rect in `_rects`. `GetRect` returns that pixel rect directly. There is no way to ask the pack for the same area as a fraction of the texture.

Fractions are what the drawing side needs when it samples part of an atlas. Unity's texture-coordinate rects run from 0 to 1 and take the bottom-left corner as the origin. So a caller has to divide by the texture size and then flip y. The flip only applies if the map was written with y growing downwards, which is how atlas exporters usually write it.

There is also a case where a caller cannot do this at all. One screen assigns `texture`, calls `Init`, and then sets `texture` back to null. After that the pack has no texture size left, so a caller holding only the pack cannot normalise the rect.

For that reason I capture the texture's width and height inside `CalculateRects`, next to where `sx` and `sy` are computed, and keep them in a private `_textureSize`. The size is taken at the same moment the pixel rects are scaled, so the two always agree. It also survives the texture reference being cleared later. I considered reading `texture.width` lazily inside the new accessor, but that would fail with a null reference in exactly the case above.

The accessor is `GetUVRect(string name)`. It mirrors `GetRect`: it looks the name up in `_rects` and throws for an unknown name, so `HasRect` stays the way to check first. It then divides x and width by the stored width, and y and height by the stored height. If the map measures from the top, it flips the rect vertically by setting v to one minus the normalised y minus the normalised height. The flip uses the bottom edge of the rect in map space, not its top, because after flipping, the rect's origin has to be its lowest corner.

I considered always flipping, on the grounds that most maps are probably written top-down. But nothing in the parser says which convention a given map file uses. A hard-coded flip would silently mirror every sprite taken from a bottom-up map.

So I add a public `topLeftOrigin` field, defaulting to true. It is serialised with the other inspector fields, so each pack can choose per map file. It only affects the new accessor. `GetRect` keeps returning the same pixel rects it does now, since the loop that builds `_rects` is untouched. `GetNames` and `HasRect` are also unaffected. The existing test that expects `GetRect("Three")` to be `(64, 0, 32, 16)` is therefore still correct. The screens that read pixel rects today likewise see no difference.

Here is a concrete example. The test uses a 256×256 texture with `originalSize` 512×512, so the map line for "Three" is probably `Three = 128 0 64 32`. Today that gives only the pixel rect (64, 0, 32, 16). With the new accessor and `topLeftOrigin` true, u is 64/256 = 0.25, width is 32/256 = 0.125, and height is 16/256 = 0.0625. The raw v is 0/256 = 0, which flips to 1 − 0 − 0.0625 = 0.9375. The result is (0.25, 0.9375, 0.125, 0.0625), so the entry sits at the top of the texture in Unity's coordinates. With `topLeftOrigin` false, the same entry gives (0.25, 0, 0.125, 0.0625).

There are a few edge cases. A Unity texture is never zero-sized, and `Init` has already refused to proceed without a texture, so the division by `_textureSize` is safe once `CalculateRects` has run. Before `Init`, both `_rects` and `_textureSize` are unset. `GetUVRect` then fails on the dictionary lookup the same way `GetRect` does, and its doc comment says `Init` must have succeeded, matching the existing one. Calling `Init` again with a different texture refreshes the stored size together with the rects. Rects that extend past the texture edge in the map produce values outside 0..1. That is faithful to the map, and I leave it rather than clamping it.

The header comment at the top of the class describes only pixel rects, so I extend it to mention the normalised form and the flip. I also add short comments on the new fields explaining when to clear `topLeftOrigin` and why the size is cached.

A test should load the same 256×256 pack and assert that `GetUVRect("Three")` equals (0.25, 0.9375, 0.125, 0.0625). It should then set `topLeftOrigin` to false before `Init` and expect (0.25, 0, 0.125, 0.0625). A third case should null out `texture` after `Init` and check that `GetUVRect` still returns the flipped values, which covers the cleared-texture screen. The existing `GetRect` assertion stays as it is, confirming that the pixel rects do not change.

@@ -1,6 +1,7 @@
 /*
  * Parses map lines of the form name = x y w h into rects, scaling from originalSize to the real
- * texture size.
+ * texture size. Rects are available in pixels (GetRect) or as normalised texture coordinates
+ * (GetUVRect), the latter flipped vertically when the map measures from the top-left corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 	public Texture2D			texture;
 	public TextAsset			map;
 	public Vector2				originalSize;
+	// Set when the map's y values grow downwards from the top edge, as most atlas tools write them.
+	// Only affects GetUVRect; GetRect always returns the map's own pixel coordinates.
+	public bool					topLeftOrigin = true;
 	private Dictionary<string, Rect> _rects;
 	private string[]			_names;
+	// Texture size captured by Init, so UV rects stay valid if texture is cleared afterwards.
+	private Vector2				_textureSize;
 
 	public bool Init()
 	{
@@ -44,6 +50,8 @@
 		// Example: originalSize 2048 and texture width 1024 give sx 0.5, so x=100 becomes 50.
 		float		sx = texture.width / originalSize.x;
 		float		sy = texture.height / originalSize.y;
+		// Kept for GetUVRect, which may be called after the texture reference is dropped.
+		_textureSize	= new Vector2(texture.width, texture.height);
 
 		foreach(string line in lines)
 		{
@@ -110,4 +118,25 @@
 	{
 		return _rects[name];
 	}
+
+	/// <summary>
+	/// Returns the named rect as normalised texture coordinates (0..1) with a bottom-left origin,
+	/// as GUI.DrawTextureWithTexCoords expects. When topLeftOrigin is set the rect is flipped
+	/// vertically. Throws for an unknown name; check HasRect first. Init must have succeeded.
+	/// </summary>
+	public Rect GetUVRect(string name)
+	{
+		Rect		rect = _rects[name];
+		float		u = rect.x / _textureSize.x;
+		float		v = rect.y / _textureSize.y;
+		float		w = rect.width / _textureSize.x;
+		float		h = rect.height / _textureSize.y;
+		if(topLeftOrigin)
+		{
+			// Unity samples from the bottom edge, so the rect's lower edge becomes its origin.
+			v = 1.0f - v - h;
+		}
+		
+		return new Rect(u, v, w, h);
+	}
 }
